A clock line that repeats every few days, or every so many hours, is reported as running on every day from its start date on, so a day overview shows runs that never happen. Its text also looks just like that of a one-shot line. Make OnDay true only on days that really hold a run, and show the repeat interval in the line's text. Callers should also be able to ask for the runs on a day, for the next run, and for lines ordered by first run on a day. RecalToPast should not skip a run falling exactly on the present moment.

OnDay decides whether a clock line belongs to a given day. It handles day lines properly: the day type has to match the list, and the week day has to be set. For one-shot lines it compares the dates. Everything else falls through to a single comparison, Date.Date <= date.Date, and that is where it goes wrong. Neither repCount nor the kind of interval plays any part in it, so a repeating line counts as running on every day once it has started.

For a line that repeats every fifteen minutes this does no harm, because such a line does run every day. For a line that repeats every two days it is wrong half the time. Take a start of 1 March 2024 at 08:00, repInterval REPEAT_DAY and repCount 2. Asked about 2 March, the present code compares 1 March with 2 March and answers true, although the next run is on 3 March. The day panel filters its clocks through OnDay, so it offers a run that does not take place.

Hours have the same problem in a less obvious form. With the same start and a repeat of 36 hours, the runs fall on 1 March at 08:00, 2 March at 20:00 and 4 March at 08:00. There is none on 3 March, yet the present answer for that day is true. A test on whole days, such as taking the day difference modulo repCount, would cure the two-day line and leave this one wrong, so I don't want a special case for REPEAT_DAY only.

What is missing is one place that works out the runs from Date and the period. RecalToPast already does arithmetic of that kind, but only for a start in the future and only in its own body. I move it into GetCyclePoint, which gives the last point of the cycle at or before a moment, and build the forward question on top of that. GetNextRun returns the first run at or after a moment, or null when there is none. OnDay then asks for the first run from midnight and checks that it falls on the same date.

With the new code, the two-day line asked about 2 March starts from midnight. Sixteen hours have passed since the start, which is zero whole periods, so the cycle point is 1 March at 08:00. That lies before midnight, one period is added, and the result is 3 March at 08:00. The date differs and OnDay answers false. Asked about 3 March, 40 hours have passed, again zero whole periods of 48 hours, the same run comes out, and the answer is true.

The other answers of OnDay have to survive. A one-shot line returns its own Date when that is not before midnight of the day asked, and null afterwards, so it matches only its own date. A repeating line asked about a day before its start returns the start, whose date differs, so the answer is false as it is now. For day lines the test on the list and workDay comes first, and then the first set week day from that date has to be the date itself, which amounts to the present condition.

Day lines need their own search, because they have a time and a mask instead of a period. The search takes the time of day on the date of the moment, goes one day further if that has already passed, and then tries seven days. Seven is enough, since the mask repeats weekly, and a line with no days at all ends in null instead of looping forever. The start date does not bound these lines, because OnDay does not use it for them today either. GetNextRun knows only the week days and not whether a given date is treated as a work day, and its comment says so.

Listing the runs of a day follows naturally. GetRunsOnDay starts at the first run on that day and asks for the next run one tick later until the date changes. A line every 15 minutes gives at most 96 moments, and even a one-minute cycle stays at 1440, so recomputing each step is cheap. One-shot and day lines need no branch there: the former get null after their single run, the latter move on to a later day.

Ordering needs the same care. The existing comparer looks at the time of day of the start, and for the 36-hour line that says 08:00 even on 2 March, when it really runs at 20:00. I leave that comparer alone, because its callers may want precisely that order, and put another beside it that takes the day and the day type. Lines with no run on the day go last, ordered among themselves by their start time, so the comparison stays consistent for a sort.

The text of a line has a related gap. MakeNodeText writes the time, the date and the name, so a line called Garden that repeats every two days reads "08:00 01/03/2024 Garden", exactly as a one-shot line would. Putting the interval between date and name gives "08:00 01/03/2024 +2 d Garden". I use the symbols min, h and d because they need no translation; a full phrase would need new resource texts in every language. Day lines and one-shot lines keep their text. The conflict message in the clock form uses this text too, so it shows the interval for a repeating line, and anything else built on it probably does as well.

RecalToPast changes in one corner. Its step count is the whole number of periods plus one, which is right as long as the distance is not an exact multiple. With a start at 10:30, a 15-minute cycle and the present moment at exactly 10:00, it computes three steps and lands on 09:45, although 10:00 is itself a run that is not in the future. GetCyclePoint rounds down properly and gives 10:00. At 10:07:30 the old count is two steps back and so is the new one, so both end at 10:00. The branch for day lines, which picks today or yesterday, I leave as it is, since it sets a start for the central unit and is not an answer about runs.

Rounding down deserves a closer look, because integer division in C# truncates towards zero. For a moment before the start the elapsed ticks are negative, and without a correction the point would land after the moment. Hence the extra step back when there is a remainder, and no step when there is none. GetNextRun only reaches this helper for moments after the start, so the negative side exists for RecalToPast alone.

Two limits I accept. A repInterval outside the named constants probably yields no period, so such a line now counts as running once, where OnDay today shows it on every later day; RecalToPast already leaves a line without a period where it is. An absurdly large repCount could overflow the time span and make OnDay fail, where it does no such arithmetic now. I don't expect either value from the clock form, but the reader of the clock file parses the count without an upper bound that I know of, so that is worth checking.

A test should pin the two-day line on 1, 2 and 3 March, the 36-hour line on 3 and 4 March, and a day before the start. Beyond that it should check the 20:00 run on 2 March through GetRunsOnDay, a day line without any days, the ordering of a line with a run before one without, and the text with and without an interval. RecalToPast reads the clock itself, so its exact-multiple corner is hard to hit directly; a test there can at least assert that the result is not in the future and less than one period back.

@@ -13,7 +13,8 @@
 	/// One line of the clock table: at Date (and then every repCount minutes, hours or days, or on
 	/// the chosen week days) the central unit runs mOutput. ClockList is the list the line belongs
 	/// to: 0 continuous, 1 work days, 2 weekend days, 3 simulation, 4 special days. Lists 1 and 2
-	/// run on week days, kept as a mask with bit 0 for Monday.
+	/// run on week days, kept as a mask with bit 0 for Monday, and do not use repCount and
+	/// repInterval. GetNextRun and GetRunsOnDay work out when a line really runs.
 	/// </summary>
 	public class TTClockLine : ICloneable, IPrintable
 	{
@@ -24,6 +25,7 @@
 		public const int REPEAT_HOUR = 2;
 		public const int REPEAT_DAY = 3;
 		public const byte ALL_DAYS = 0x7F;
+		private const int DAYS_PER_WEEK = 7;
 
 		public TTAdres mAdres;
 		public TTFncSet mOutput = new TTFncSet();
@@ -53,6 +55,15 @@
 			get { return mAdres.Centrale; }
 		}
 
+		/// <summary>
+		/// Whether the line runs again every repCount minutes, hours or days. Day lines come back
+		/// on their week days instead and are never repeating, whatever their repInterval.
+		/// </summary>
+		public bool IsRepeating
+		{
+			get { return !IsDayList && GetPeriod() > TimeSpan.Zero; }
+		}
+
 		public bool IsDayList
 		{
 			get { return ClockList == 1 || ClockList == 2; }
@@ -144,19 +155,94 @@
 
 		/// <summary>
 		/// Whether the line runs on date: day lines on their week days of a matching day type,
-		/// one-shot lines on their own date, repeating lines from their start date on.
+		/// one-shot lines on their own date, repeating lines on the days that really hold a run of
+		/// their cycle, counted from the start date and time.
 		/// </summary>
 		public bool OnDay(DateTime date, bool workDay)
 		{
+			return GetFirstRunOnDay(date, workDay).HasValue;
+		}
+
+		/// <summary>
+		/// All moments at which the line runs on date, in order. The list is empty when OnDay is
+		/// false for the same date and day type.
+		/// </summary>
+		public List<DateTime> GetRunsOnDay(DateTime date, bool workDay)
+		{
+			List<DateTime> runs = new List<DateTime>();
+			DateTime? run = GetFirstRunOnDay(date, workDay);
+			while (run.HasValue && run.Value.Date == date.Date)
+			{
+				runs.Add(run.Value);
+				run = GetNextRun(run.Value.AddTicks(1));
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// The first run on date, or null when the line does not run that day.
+		/// </summary>
+		private DateTime? GetFirstRunOnDay(DateTime date, bool workDay)
+		{
+			if (IsDayList && (ClockList == 1) != workDay)
+			{
+				return null;
+			}
+			DateTime? run = GetNextRun(date.Date);
+			if (run.HasValue && run.Value.Date == date.Date)
+			{
+				return run;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first run at or after moment, or null when the line does not run any more. Day lines
+		/// are judged by their week days only: whether a date counts as a work day is not known
+		/// here.
+		/// </summary>
+		public DateTime? GetNextRun(DateTime moment)
+		{
 			if (IsDayList)
 			{
-				return (ClockList == 1) == workDay && GetExecuteOnDay((int)date.DayOfWeek);
-			}
-			if (repInterval == REPEAT_ONCE)
-			{
-				return Date.Date == date.Date;
-			}
-			return Date.Date <= date.Date;
+				return GetNextDayListRun(moment);
+			}
+			if (Date >= moment)
+			{
+				return Date;
+			}
+			if (!IsRepeating)
+			{
+				return null;
+			}
+			DateTime run = GetCyclePoint(moment);
+			if (run < moment)
+			{
+				run = run.Add(GetPeriod());
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// The next run of a day line: its time of day on the first of its week days. Null when the
+		/// line has no week day at all.
+		/// </summary>
+		private DateTime? GetNextDayListRun(DateTime moment)
+		{
+			DateTime run = moment.Date.Add(Date.TimeOfDay);
+			if (run < moment)
+			{
+				run = run.AddDays(1);
+			}
+			for (int i = 0; i < DAYS_PER_WEEK; i++)
+			{
+				if (GetExecuteOnDay((int)run.DayOfWeek))
+				{
+					return run;
+				}
+				run = run.AddDays(1);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -197,13 +283,27 @@
 				}
 				return;
 			}
-			TimeSpan period = GetPeriod();
-			if (period <= TimeSpan.Zero || Date <= now)
-			{
-				return;
-			}
-			long steps = (Date - now).Ticks / period.Ticks + 1;
-			Date = Date.AddTicks(-steps * period.Ticks);
+			if (IsRepeating && Date > now)
+			{
+				Date = GetCyclePoint(now);
+			}
+		}
+
+		/// <summary>
+		/// The last point of a repeating line's cycle at or before moment. The cycle is also
+		/// followed back to before the start date. Only for lines with a period.
+		/// </summary>
+		private DateTime GetCyclePoint(DateTime moment)
+		{
+			long period = GetPeriod().Ticks;
+			long elapsed = (moment - Date).Ticks;
+			long steps = elapsed / period;
+			if (elapsed < 0 && elapsed % period != 0)
+			{
+				// the division rounds towards zero, which is past moment here
+				steps--;
+			}
+			return Date.AddTicks(steps * period);
 		}
 
 		private TimeSpan GetPeriod()
@@ -245,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Time, then the week days or the date, then the clock's name or else its output. With
-		/// withDate the start date is always shown.
+		/// Time, then the week days or the date, then how often a repeating line runs, then the
+		/// clock's name or else its output. With withDate the start date is always shown.
 		/// </summary>
 		public string MakeNodeText(DoipTable table, bool withDate)
 		{
@@ -258,12 +358,38 @@
 			if (withDate || !IsDayList)
 			{
 				text.Append(" ").Append(Date.ToString("dd/MM/yyyy"));
+			}
+			if (IsRepeating)
+			{
+				text.Append(" ").Append(GetRepeatText());
 			}
 			text.Append(" ");
 			text.Append(string.IsNullOrEmpty(Name) ? table.GetDisplayString(mOutput) : Name);
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// How often a repeating line runs, such as "+15 min" or "+2 d". The unit symbols need no
+		/// translation.
+		/// </summary>
+		private string GetRepeatText()
+		{
+			string unit;
+			switch (repInterval)
+			{
+				case REPEAT_MINUTE:
+					unit = "min";
+					break;
+				case REPEAT_HOUR:
+					unit = "h";
+					break;
+				default:
+					unit = "d";
+					break;
+			}
+			return "+" + Math.Max(repCount, 1) + " " + unit;
+		}
+
 		private string GetDayLetters()
 		{
 			string[] names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
@@ -276,6 +402,33 @@
 			return days.ToString();
 		}
 
+		private class FirstRunComparer : IComparer<TTClockLine>
+		{
+			private readonly DateTime mDate;
+			private readonly bool mWorkDay;
+
+			public FirstRunComparer(DateTime date, bool workDay)
+			{
+				mDate = date;
+				mWorkDay = workDay;
+			}
+
+			public int Compare(TTClockLine x, TTClockLine y)
+			{
+				DateTime? first = x.GetFirstRunOnDay(mDate, mWorkDay);
+				DateTime? second = y.GetFirstRunOnDay(mDate, mWorkDay);
+				if (first.HasValue != second.HasValue)
+				{
+					return first.HasValue ? -1 : 1;
+				}
+				if (!first.HasValue)
+				{
+					return x.Date.TimeOfDay.CompareTo(y.Date.TimeOfDay);
+				}
+				return first.Value.CompareTo(second.Value);
+			}
+		}
+
 		private class TimeOfDayComparer : IComparer<TTClockLine>
 		{
 			public int Compare(TTClockLine x, TTClockLine y)
@@ -290,6 +443,15 @@
 		public static IComparer<TTClockLine> sortClockOnTimeOfDay()
 		{
 			return new TimeOfDayComparer();
+		}
+
+		/// <summary>
+		/// Orders lines by their first run on date, which for a repeating line can be at another
+		/// time than its start. Lines that do not run that day come last, by their time of day.
+		/// </summary>
+		public static IComparer<TTClockLine> sortClockOnFirstRun(DateTime date, bool workDay)
+		{
+			return new FirstRunComparer(date, workDay);
 		}
 
 		public object Clone()
